The sign-in test's last step is meant to prove that a new sign-in screen signs in by itself with the kept credentials. It doesn't prove that. It waits for the fixture's main form to exist, and the sign-in just before it has already created that form, so the wait passes at once. Two sign-in cases are also untested: an empty email field, and a sign-in screen that stays put when credentials are kept but Remember is off. I want the automatic sign-in actually observed and both missing cases covered.

The sign-in test ends with a check meant to stand for the next start of the program. It places a new `FormLogin` in the main window with `Program._formWindow.SetContent` and then calls `_app.Wait(() => _app.Main != null)`. A few lines earlier the test waits on exactly the same condition after the manual sign-in with Remember ticked, and it then asserts `_app.Main.ViewModel` is not null. So by the time the second form is shown, `_app.Main` is already set. The wait is satisfied on its first poll, whatever the new form does. If the login form stopped signing in with kept credentials, the test would still pass. The comment above that step promises more than the check delivers.

What changes visibly when a login form signs in is the window's content. The test already reads the content with `Program._formWindow.Controls.OfType<Form>().Single()` when it asserts the form is still there after a wrong password. The honest check is the reverse of that one. Keep a reference to the newly shown form, wait until the window's single form is no longer that form, and then assert that what took its place is not a `FormLogin`. That transition only happens if the new form really signs in. Afterwards I still assert `_app.Main` is non-null, so the condition the old line cared about is still checked.

I could try to clear `_app.Main` before showing the form, so the old wait would mean something again. But that is the fixture's state, and I don't know how it is set or whether other tests rely on it. Going through the window content uses only calls this test already makes, and it watches the user-visible outcome rather than a fixture detail. So I prefer it.

The test's name says it refuses "an empty field", but only the empty password is exercised. The email is filled in before the first click. An empty email with a password filled in is a different path through the form, and nothing checks it today. I want a separate fact for it rather than another stage in the long sign-in test. That test's later stages depend on the fields being in a particular state, and folding in an empty-email stage would mean clearing and refilling fields around it.

I don't know for certain whether the form refuses an empty email before contacting the service, as it does for an empty password, or only after a round trip. The existing comment says the empty password "is refused before any wait", but that may not carry over to the email. So the new case waits for the status label to move off `Strings.LoginLoggingIn`, the same way the wrong-password stage does, and then asserts `Strings.TooltipLoginFailed`. If the refusal is immediate, the label already reads the failure text after the click and the wait passes at once. If it goes out to the service, the wait covers the reply. Either way the assertion is on the settled status. I also assert that the login form is still the window's only content, as the wrong-password stage does.

The other gap is the Remember setting itself. The existing test turns Remember off before making the form, with the comment that this keeps it from signing in by itself with kept credentials. That behaviour is relied on but never tested. A second fact can store a username and a password hash that would sign in, namely `AppFixture.Email` and `CloudApp.HashPassword(AppFixture.Email, AppFixture.Password)`, exactly what the sign-in test asserts is kept. It then shows a fresh login form with Remember off and checks two things right away: the status is not the logging-in text, and the form is still the window's content.

This negative check has a timing question. Proving that something does not happen later would need a sleep, and I'd rather not add an arbitrary delay to the suite. An automatic sign-in probably starts while the form is being made or shown, and that is the moment the status would switch to the logging-in text. So checking immediately after `SetContent` catches the likely failure without a fixed wait. Setting the kept credentials inside `_app.Ui` matches how the other settings changes around form creation are made on the UI thread.

Three facts now need the same steps: showing a fresh login form with Remember off, reading its status label, and reading the window's single form. I want these as small private helpers on the test class rather than three copies of the same lambdas. The login helper carries the existing comment about Remember, since that reason now applies to every caller. The sign-in test's opening block and its local `status` function become calls to the helpers. The wrong-password content check uses the content helper too, so the two content checks read alike.

The final auto sign-in step does not use the login helper, on purpose. That helper turns Remember off, and this step depends on Remember staying as the ticked checkbox left it. So that step still builds its form inline and keeps the reference it needs for the wait.

Here is an example with the current lines. After the manual sign-in, `_app.Main` holds the main form. The second `FormLogin` is placed in the window, and `_app.Wait(() => _app.Main != null)` returns on its first check. If the form now does nothing, the window's content stays that login form and the test still passes. Under the new lines, `_app.Wait(() => Content() != next)` keeps polling while the login form stays in the window, so it never passes, and the suite flags the regression. When the form does sign in, the content becomes some other form, `Assert.IsNotType<FormLogin>` holds, and `_app.Main` is non-null.

For the empty email: the password field holds `AppFixture.Password` and the email field is "". After the click the status settles, and the test expects `Strings.TooltipLoginFailed` with the same login form still in the window. With the right credentials kept and Remember off, the expected status right after showing the form is anything except `Strings.LoginLoggingIn`, and the content is the new login form itself.

Shared state needs some care, since these facts run in the "App" collection against one app. The Remember-off case writes the username and hash into `Settings.Default`. Those are the same values a successful remembered sign-in leaves, and the sign-out test overwrites the settings it checks before checking them, so this does not change what the other facts see. Both new facts leave a login form in the window. The sign-out test starts with `_app.SignIn()`, which presumably handles whatever the window holds, as it must already when the sign-in test's forms are left behind.

Every existing assertion stays: the empty-password refusal, the wrong-password failure and content check, the kept username and hash, and the non-null `Main` and its view model. The only dropped check is the final wait, and it was a no-op. It is replaced by a stricter condition plus the same non-null check. No names that other code might use change. The helpers are private to the test class.

No new imports are needed. `Form`, `Label`, `TextBox` and `Button` come from System.Windows.Forms, `OfType` and `Single` from System.Linq, and `CloudApp.HashPassword` from CloudAppSharp, all already used in this file. `Assert.IsNotType` and `Assert.NotEqual` are standard xUnit assertions.

@@ -27,6 +27,30 @@
             _app = app;
         }
 
+        // Shows a fresh sign-in screen in the main window. Remember is turned off before the form
+        // is made, so it doesn't sign in by itself with kept credentials.
+        private FormLogin ShowLogin()
+        {
+            return _app.Ui(() =>
+            {
+                Settings.Default.Remember = false;
+                var form = new FormLogin(AppFixture.CloudApp);
+                Program._formWindow.SetContent(form);
+                return form;
+            });
+        }
+
+        private string StatusOf(FormLogin login)
+        {
+            return _app.Ui(() => AppFixture.Find<Label>(login, "labelStatus").Text);
+        }
+
+        // The form that is the main window's only content.
+        private Form Content()
+        {
+            return _app.Ui(() => Program._formWindow.Controls.OfType<Form>().Single());
+        }
+
         [Fact]
         public void Start_ShowsTheTrayIconAndTheSignInScreen_WithOldSettingsCarriedOverAndTheProxyApplied()
         {
@@ -41,16 +65,8 @@
         [Fact]
         public void SignIn_RefusesAWrongPasswordAndAnEmptyField_ThenSignsInAndRemembers()
         {
-            var login = _app.Ui(() =>
-            {
-                // Remember is turned off before the form is made, so it doesn't sign in by itself
-                // with kept credentials.
-                Settings.Default.Remember = false;
-                var form = new FormLogin(AppFixture.CloudApp);
-                Program._formWindow.SetContent(form);
-                return form;
-            });
-            Func<string> status = () => _app.Ui(() => AppFixture.Find<Label>(login, "labelStatus").Text);
+            var login = ShowLogin();
+            Func<string> status = () => StatusOf(login);
 
             _app.Ui(() =>
             {
@@ -71,7 +87,7 @@
             _app.Wait(() => status() != Strings.LoginLoggingIn);
             Assert.Equal(Strings.TooltipLoginFailed, status());
             // After a failure the login form is still the window's only content.
-            Assert.Same(login, _app.Ui(() => Program._formWindow.Controls.OfType<Form>().Single()));
+            Assert.Same(login, Content());
 
             _app.Ui(() =>
             {
@@ -86,9 +102,50 @@
             // CloudApp.HashPassword.
             Assert.Equal(CloudApp.HashPassword(AppFixture.Email, AppFixture.Password), Settings.Default.PasswordHash);
 
-            // The next start's sign-in screen signs in with what was kept.
-            _app.Ui(() => Program._formWindow.SetContent(new FormLogin(AppFixture.CloudApp)));
-            _app.Wait(() => _app.Main != null);
+            // The next start's sign-in screen signs in with what was kept. Main is already set by
+            // the sign-in above, so what is waited for is this sign-in screen leaving the window.
+            var next = _app.Ui(() =>
+            {
+                var form = new FormLogin(AppFixture.CloudApp);
+                Program._formWindow.SetContent(form);
+                return form;
+            });
+            _app.Wait(() => Content() != next);
+            Assert.IsNotType<FormLogin>(Content());
+            Assert.NotNull(_app.Main);
+        }
+
+        [Fact]
+        public void SignIn_RefusesAnEmptyEmail()
+        {
+            var login = ShowLogin();
+            _app.Ui(() =>
+            {
+                AppFixture.Find<TextBox>(login, "textBoxEmail").Text = "";
+                AppFixture.Find<TextBox>(login, "textBoxPassword").Text = AppFixture.Password;
+                AppFixture.Find<Button>(login, "buttonLogin").PerformClick();
+            });
+            // Whether the empty email is refused at once or after a reply, the status leaves the
+            // logging-in text once the outcome is known.
+            _app.Wait(() => StatusOf(login) != Strings.LoginLoggingIn);
+            Assert.Equal(Strings.TooltipLoginFailed, StatusOf(login));
+            Assert.Same(login, Content());
+        }
+
+        [Fact]
+        public void SignInScreen_WithKeptCredentialsButRememberOff_WaitsForTheUser()
+        {
+            // Credentials that would sign in are kept, so only Remember being off holds the form
+            // back.
+            _app.Ui(() =>
+            {
+                Settings.Default.Username = AppFixture.Email;
+                Settings.Default.PasswordHash = CloudApp.HashPassword(AppFixture.Email, AppFixture.Password);
+            });
+            var login = ShowLogin();
+            // A sign-in by itself would show the logging-in text as soon as the form is shown.
+            Assert.NotEqual(Strings.LoginLoggingIn, StatusOf(login));
+            Assert.Same(login, Content());
         }
 
         [Fact]
